In a RowsIconMenu, a row that opens a submenu looks exactly like a leaf row. Only hovering it shows that more options exist, and screen readers get no hint either. Neither the rows nor the submenu container say they are a menu.

Rows that open a submenu should show an indicator at their right edge, toward where the submenu opens. The indicator icon should be configurable, and setting it to nothing should turn it off. Rows and submenu containers should carry menu semantics, and a row with a submenu should announce that it has a popup. Leaf rows should keep their current look.

Each row renders an inner ContextMenu whose Context is the row markup built by BuildRow. It gets a Menu only when `Content.SubContent?.Count > 0`, and that Menu is built by BuildSubMenu. BuildRow emits a div with the caller's style and class and an onclick. Inside it come an optional icon (a real icon class or the BlankSpace placeholder), a space, and the label. Nothing in that markup depends on whether a submenu exists. A row that opens a submenu on hover is therefore indistinguishable from one that only runs its OnClick. The user has to hover every row to discover the hierarchy. The div has no role, so assistive technology sees plain text rather than a menu item with a popup.

The cause is that the knowledge "this row has a submenu" lives only in BuildRenderTree, as the inline condition deciding whether to pass Menu. I want that condition in one place, as a private HasSubMenu property, and used by both BuildRenderTree and BuildRow. Then the indicator can never appear on a row that has no Menu, and a row with a Menu lacks it only when SubMenuIndicator is null or empty. That holds for a null SubContent, an empty list, and a populated one, because `?.Count > 0` is false for the first two.

For the indicator itself I am adding a SubMenuIndicator parameter that holds an icon class. Icons in this component are already class strings (Content.Icon is rendered as the class of an i element), and the placeholder comment already assumes Font Awesome. So I default it to "fa-solid fa-caret-right" in a public constant, and a null or empty value renders nothing. I prefer a class string over a RenderFragment. It matches how Content.Icon works, and it can be forwarded to sub-rows as a plain parameter without capturing markup from the parent.

Placement needs care because the caller owns the row's style through Content.Style, and I should not override its display or layout. Switching the row to flexbox would fight whatever the caller set. Instead I render the indicator as the first child, floated right with a small left margin. A float placed before the inline content sits at the right of the first line regardless of label length. Placing it after the label would let a long label push it to the next line. The indicator gets aria-hidden, because the same information goes to assistive technology through aria-haspopup.

For semantics, every row div gets role "menuitem", and rows with a submenu also get aria-haspopup "menu". The submenu container div in BuildSubMenu gets role "menu", so nested rows sit inside a menu. The top-level row is probably hosted by RowsIconMenu, which keeps a reference to it through a component reference capture. Whether that outer container carries role "menu" still has to be checked there, and it is outside what I change here. I am not adding aria-expanded. The row only learns that its menu was shown through OnShow, and it never learns reliably that it was hidden, so any expanded state it reported could go stale.

SubMenuIndicator has to flow down the tree, or nested rows would silently fall back to the default while the top row used a custom one. BuildSubMenu already forwards StyleMenu, TriggerDelay and PositionMenuAuto, so I forward SubMenuIndicator the same way. Forwarding the explicit value, including null, means turning the indicator off at the top turns it off at every level.

Inserting attributes and the indicator element into BuildRow and BuildSubMenu means renumbering the render tree sequence numbers so they keep increasing in source order. The row markup becomes: attributes 1 to 5, indicator element 6 to 9, placeholder 10 to 13, icon 14 to 17, label 18. In BuildSubMenu the role attribute takes 2, the row component and its first two parameters move up by one, SubMenuIndicator takes 6, and the remaining parameters move up by two, with the reference capture at 10. The role and aria-haspopup attributes are added before any child content, as the builder requires. I also capture HasSubMenu once in a local at the top of BuildRow.

Take a row with Label "Export", Icon "fa-solid fa-file" and two SubContent entries. Today it renders a div containing an i with class "fa-solid fa-file", a space, and "Export", the same shape a leaf row gets. With the new lines, the div carries role="menuitem" and aria-haspopup="menu". Its first child is an i with class "fa-solid fa-caret-right", aria-hidden="true" and the float style, followed by the same icon, space and label. A leaf row with Label "Delete" and SubContent null gets role="menuitem" and otherwise the markup it has today. So does a row with an empty SubContent list: no aria-haspopup, no indicator.

The caller-visible differences are the new parameter, the extra role and aria attributes, and the indicator appearing by default on submenu rows. Callers that do not pass SubMenuIndicator, as RowsIconMenu probably does not today, get the caret. Leaf rows change only by the role attribute. The HideAll sibling logic, close triggers, orientation parameters and reference capture are untouched. The Row reference that RowsIconMenu captures still has the same type.

A test, for example with bUnit, should pin down four cases. A row with SubContent renders the indicator element with the configured class before the icon, plus aria-haspopup. A row with null or empty SubContent renders neither. SubMenuIndicator set to null suppresses the indicator while keeping aria-haspopup. A custom indicator class passed at the top appears on a nested row two levels down, which proves the forwarding. It should also check that the submenu container carries role "menu".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One row of a RowsIconMenu: the row is the context element of a menu that opens on hover, at
-/// the row's right edge, and holds the rows of Content.SubContent.
+/// the row's right edge, and holds the rows of Content.SubContent. Rows that open a submenu show
+/// the SubMenuIndicator icon at their right edge and announce the popup to assistive technology.
 /// </summary>
 public class RowsIconMenuRow : AContextMenu
 {
@@ -21,6 +22,20 @@
 
     [Parameter]
     public string StyleMenu {get;set;}
+
+    /// <summary>
+    /// Default icon class shown at the right edge of rows that open a submenu.
+    /// </summary>
+    public const string DefaultSubMenuIndicator = "fa-solid fa-caret-right";
+
+    /// <summary>
+    /// Icon class shown at the right edge of rows that open a submenu; null or empty shows none.
+    /// Forwarded to every sub-row.
+    /// </summary>
+    [Parameter]
+    public string SubMenuIndicator {get;set;} = DefaultSubMenuIndicator;
+
+    private bool HasSubMenu => Content.SubContent?.Count > 0;
 
     private readonly List<RowsIconMenuRow> _subRows = new List<RowsIconMenuRow>();
 
@@ -45,7 +60,7 @@
         builder.AddComponentParameter(8, "TriggerDelay", TriggerDelay);
         builder.AddComponentParameter(9, "PositionMenuAuto", PositionMenuAuto);
         builder.AddComponentParameter(10, "Context", (RenderFragment)BuildRow);
-        if (Content.SubContent?.Count > 0)
+        if (HasSubMenu)
         {
             builder.AddComponentParameter(11, "Menu", (RenderFragment)BuildSubMenu);
         }
@@ -56,27 +71,43 @@
 
     private void BuildRow(RenderTreeBuilder builder)
     {
+        var hasSubMenu = HasSubMenu;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", Content.Style);
         builder.AddAttribute(2, "class", Content.Class);
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Content.OnClick?.Invoke()));
+        builder.AddAttribute(3, "role", "menuitem");
+        if (hasSubMenu)
+        {
+            builder.AddAttribute(4, "aria-haspopup", "menu");
+        }
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Content.OnClick?.Invoke()));
+        if (hasSubMenu && !string.IsNullOrEmpty(SubMenuIndicator))
+        {
+            // Rendered first and floated right so it sits at the end of the row's first line,
+            // on the side where the submenu opens, whatever the length of the label.
+            builder.OpenElement(6, "i");
+            builder.AddAttribute(7, "class", SubMenuIndicator);
+            builder.AddAttribute(8, "style", "float: right; margin-left: 0.75em; line-height: inherit;");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.CloseElement();
+        }
         if (Content.Icon == RowsIconMenuContent.BlankSpace)
         {
             // An empty placeholder as wide as a fixed-width Font Awesome icon, so the label lines
             // up with the rows that have one.
-            builder.OpenElement(4, "i");
-            builder.AddAttribute(5, "style", "display: inline-block; width: 1.25em;");
+            builder.OpenElement(10, "i");
+            builder.AddAttribute(11, "style", "display: inline-block; width: 1.25em;");
             builder.CloseElement();
-            builder.AddContent(7, " ");
+            builder.AddContent(13, " ");
         }
         else if (!string.IsNullOrEmpty(Content.Icon))
         {
-            builder.OpenElement(8, "i");
-            builder.AddAttribute(9, "class", Content.Icon);
+            builder.OpenElement(14, "i");
+            builder.AddAttribute(15, "class", Content.Icon);
             builder.CloseElement();
-            builder.AddContent(10, " ");
+            builder.AddContent(17, " ");
         }
-        builder.AddContent(11, Content.Label);
+        builder.AddContent(18, Content.Label);
         builder.CloseElement();
     }
 
@@ -84,16 +115,18 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", StyleMenu);
+        builder.AddAttribute(2, "role", "menu");
         foreach (var content in Content.SubContent)
         {
-            builder.OpenComponent<RowsIconMenuRow>(2);
-            builder.AddComponentParameter(3, "Content", content);
-            builder.AddComponentParameter(4, "StyleMenu", StyleMenu);
+            builder.OpenComponent<RowsIconMenuRow>(3);
+            builder.AddComponentParameter(4, "Content", content);
+            builder.AddComponentParameter(5, "StyleMenu", StyleMenu);
+            builder.AddComponentParameter(6, "SubMenuIndicator", SubMenuIndicator);
             // Opening one sub-row closes its siblings, so only one submenu is visible at a time.
-            builder.AddComponentParameter(5, "OnShow", EventCallback.Factory.Create(this, () => HideAll(content.Id)));
-            builder.AddComponentParameter(6, "TriggerDelay", TriggerDelay);
-            builder.AddComponentParameter(7, "PositionMenuAuto", PositionMenuAuto);
-            builder.AddComponentReferenceCapture(8, value =>
+            builder.AddComponentParameter(7, "OnShow", EventCallback.Factory.Create(this, () => HideAll(content.Id)));
+            builder.AddComponentParameter(8, "TriggerDelay", TriggerDelay);
+            builder.AddComponentParameter(9, "PositionMenuAuto", PositionMenuAuto);
+            builder.AddComponentReferenceCapture(10, value =>
             {
                 _subRows.RemoveAll(r => r.Disposed);
                 _subRows.Add((RowsIconMenuRow)value);
